The pool registry only ever grows. Once a prefab has a pool, nothing lets game code end that pool, and if the pool is destroyed along with its scene, its entry stays in the static map, keeping the prefab and the dead component referenced. Looking up such a prefab hands back the destroyed pool instead of nothing. We want callers to be able to end the pool of one prefab, or all pools at once, and destroyed pools should leave the registry when a scene unloads. Looking up a prefab whose pool is destroyed should return null.

The registry is a static dictionary from prefab to PrefabPool, and by its own header comment it outlives every EIPool instance. The pools it points at do not share that lifetime. They are components on scene objects, so a scene change probably destroys most of them, while the map has no idea that it happened. There is also no operation that takes an entry out: the class can look up a pool and register one, but game code that has finished with a prefab has no supported way to say so.

The present lookup shows the gap. GetPrefabPool asks whether the map contains the prefab and, if so, returns whatever is stored. After the pool's object is destroyed, that is a Unity object which compares equal to null but is still a real C# reference. A caller that tests it with the Unity null check is fine. A caller that uses `?.` walks straight into a dead component, because that operator ignores Unity's overloaded comparison. The comment above the method promises null when there is no pool, and a destroyed pool is no pool.

AddPrefabPool already knows about the problem, since its comment says that an entry whose pool is destroyed may be replaced. That covers only a prefab that gets a new pool. A prefab used in one level and never again keeps its entry for the rest of the session, and the entry's key keeps the prefab reachable, so its assets probably cannot be unloaded either. It is one entry per prefab, not a runaway leak, but it never shrinks.

I put the rule for dead entries in GetPrefabPool and let everything else rely on it. If the stored pool is alive it is returned; if not, the entry is removed and null comes back. AddPrefabPool can then ask GetPrefabPool instead of repeating the contains-and-compare test, and its outcome is the same: a live pool blocks the newcomer with the same message, a destroyed one does not. The clean-up and the release of all pools also go through the same lookup, so there is one place that decides what counts as dead.

Lookup alone does not help the prefab nobody asks for again, so something has to sweep. The natural moment is a scene unload, because that is when pools die in numbers. I considered subscribing from SingletonInit and unsubscribing when the instance is destroyed, but that fails in the ordinary case: an EIPool that lives in the unloading scene goes away with it and would drop its subscription just before the event matters. The registry is static and its methods work with no instance at all, so the subscription should be static too. A method marked RuntimeInitializeOnLoadMethod does that. It removes the handler before adding it, because statics survive entering play mode when domain reload is turned off, and the handler should not stack up.

For ending pools on purpose, ReleasePrefabPool takes the prefab, removes the entry and destroys the pool's game object, returning whether there was a live pool to end. ReleaseAllPrefabPools does it for every registered prefab. Both loops walk a copy of the keys, because the calls inside them remove entries from the map and a dictionary must not be changed while it is being enumerated. Removing the entry before calling Destroy matters as well: Destroy takes effect at the end of the frame, and until then the pool still looks alive. With the entry already gone, a prefab released and looked up in the same frame gives null, and a new pool can register at once.

Take a prefab whose pool dies with its scene. Under the present lines the map still has one entry afterwards, ContainsKey gives true, and GetPrefabPool returns the destroyed component. Under the new lines the unload handler looks the prefab up, finds the pool dead and removes it, so the map has zero entries and a later lookup returns null. Now take a live pool and release it: the call returns true, the map no longer has the prefab, and a second release returns false without destroying anything.

One consequence needs saying in the doc comment. Destroying the pool's game object takes its children with it, but an object that was spawned under some other parent stays in the scene with its pool gone. How PoolObject behaves when it is despawned after that still has to be checked, so the comment tells callers to despawn first whatever is still in use. I do not want the release to hunt down and destroy objects that game code is still holding.

The whole game object goes, not only the PrefabPool component, because a bare component removal would leave the empty holder and anything parented to it behind. If someone has put a PrefabPool on an object that also does other work, that object goes too, and the comment says so.

Existing callers keep what they have. The test script spawns from a prefab, looks the pool up and despawns the first spawned object, and the pool is alive at that point, so the lookup returns the same pool as before. A null prefab still throws from the dictionary, in the lookup and equally in the new release, which goes through it. The guard for a null map stays in the lookup, and both loops carry it too.

A play mode test should pin down four things: that lookup gives a true null reference, not merely a Unity null, once the pool's object is destroyed; that unloading the scene holding a pool empties its entry without any lookup; that release reports true and then false; and that releasing and registering the same prefab within one frame leaves the new pool in the map after the old one is gone. A last case with two prefabs should confirm that releasing one leaves the other registered.

@@ -2,10 +2,12 @@
  * Static registry mapping each prefab to its PrefabPool. SpawnByPrefab finds the prefab's pool, or
  * creates one that registers itself on Init, and then spawns from it. Despawn goes through the
  * object's PoolObject back to its pool. The map is static, so it outlives any EIPool instance and
- * is shared by all of them.
+ * is shared by all of them. Pools end through ReleasePrefabPool or ReleaseAllPrefabPools; entries of
+ * pools destroyed in any other way are dropped on lookup and whenever a scene unloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 namespace EvlaLio.Plugins.Pool
 {
     public class EIPool : MonoBehaviour
@@ -30,17 +32,34 @@
             instance = this;
         }
 
+        // Static, so the registry is cleaned even when no EIPool outlives the unloading scene.
+        [RuntimeInitializeOnLoadMethod]
+        private static void WatchSceneUnload()
+        {
+            // Statics survive entering play mode when domain reload is off; never subscribe twice.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            RemoveDestroyedPools();
+        }
+
         //查找对应Prefab的对象池，如果有返回，没有返回空
         public static PrefabPool GetPrefabPool(GameObject prefab)
         {
             if (prefabPoolMap != null && prefabPoolMap.ContainsKey(prefab))
             {
-                return prefabPoolMap[prefab];
+                PrefabPool pool = prefabPoolMap[prefab];
+                if (pool)
+                {
+                    return pool;
+                }
+                // The pool has been destroyed; its entry would only keep the prefab referenced.
+                prefabPoolMap.Remove(prefab);
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         //创建新的对象池
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Keyed by the prefab reference, so two different prefab assets get separate pools even
-        /// when they share a name.
+        /// when they share a name. A destroyed pool may stay here until the next lookup of its
+        /// prefab or the next scene unload.
         /// </summary>
         public static Dictionary<GameObject, PrefabPool> prefabPoolMap = new Dictionary<GameObject, PrefabPool>();
     
@@ -69,9 +89,9 @@
                 Debug.Log("没有预置体,无法生成对象池");
                 return;
             }
-            // An entry whose pool has been destroyed compares equal to null, so a new pool may
-            // take its place.
-            if (prefabPoolMap.ContainsKey(pool.prefab) && prefabPoolMap[pool.prefab] != null)
+            // GetPrefabPool drops an entry whose pool has been destroyed, so a new pool may take
+            // its place.
+            if (GetPrefabPool(pool.prefab) != null)
             {
                 Debug.Log("对象池已经存在,不能覆盖");
                 return;
@@ -99,5 +119,45 @@
             // Objects without a PoolObject are left untouched.
             gameObject?.GetComponent<PoolObject>()?.Despawn();
         }
+
+        /// <summary>
+        /// Ends the prefab's pool and destroys the pool's whole GameObject with its children.
+        /// Despawn what is still in use first: objects parented elsewhere stay, without a pool.
+        /// Returns false when the prefab has no live pool.
+        /// </summary>
+        public static bool ReleasePrefabPool(GameObject prefab)
+        {
+            PrefabPool pool = GetPrefabPool(prefab);
+            if (!pool)
+            {
+                return false;
+            }
+            // Destroy waits for the end of the frame; without the entry a new pool can register now.
+            prefabPoolMap.Remove(prefab);
+            Destroy(pool.gameObject);
+            return true;
+        }
+
+        //释放所有对象池
+        public static void ReleaseAllPrefabPools()
+        {
+            if (prefabPoolMap == null) return;
+            // Copy the keys, releasing changes the map.
+            foreach (GameObject prefab in new List<GameObject>(prefabPoolMap.Keys))
+            {
+                ReleasePrefabPool(prefab);
+            }
+        }
+
+        //移除已销毁的对象池
+        private static void RemoveDestroyedPools()
+        {
+            if (prefabPoolMap == null) return;
+            foreach (GameObject prefab in new List<GameObject>(prefabPoolMap.Keys))
+            {
+                // The lookup itself drops the entry of a destroyed pool.
+                GetPrefabPool(prefab);
+            }
+        }
     }
 }
